A gateway instance carries POS settings over from one call to the next. Once sandbox mode or verbose logging has been switched on, a later sale or cancellation on the same instance cannot switch it off, and a timeout or polling interval stays in force when the next configuration leaves it out. Calls that overlap can also overwrite each other's currency and service address. Each sale and each cancellation should run only on the configuration in its own request, with the documented defaults for anything missing, so its behaviour never depends on what ran before.

The gateway keeps its configuration in instance fields: `_isSandboxMode`, `_verboseLoggingEnabled`, `_currencyCode`, `_responseTimeoutSeconds`, `_responseCheckIntervalMs` and `_baseUrl`. Both `Authorize` and `CancelTransaction` call `SetConfiguration`, which writes those fields, then construct the service client from them, and later read `_currencyCode` again when they fill in the transaction request. The configuration therefore arrives with each request but lives as long as the gateway object does.

The cause of the trouble is that `SetConfiguration` does not treat every field alike. Currency and base address are assigned on every pass. Sandbox mode and verbose logging are only ever set to true, with no branch that clears them. Timeout and interval are assigned only when a positive `DecimalValue` is found, so otherwise they hold whatever the previous call left. The field comments even say this, which tells me the behaviour is known but not that it is useful.

Take one instance and two calls. The first has the sandbox key at 1 and the timeout key at 30; the second has neither. Under the present lines the second call still builds its client with sandbox mode true and a timeout of 30 seconds. With settings read afresh for each call, the second one gets sandbox mode false and 180 seconds, which is what a new instance would give it. The result then follows from the request alone.

An explicit value shows the problem more sharply. If the second call sends the sandbox key with `DecimalValue` 0, the present condition `DecimalValue == 1` fails, nothing is assigned and the flag stays true. Someone who deliberately turns sandbox mode off is ignored. Verbose logging behaves the same way after any positive value: a later 0 has no effect. In the new form the comparison itself becomes the setting, so 0 yields false in both cases.

The second weakness is overlap. Between the call to `SetConfiguration` and the line that reads `_currencyCode` for the request, another call on the same object can reassign that field, because nothing ties the values to the call that read them. I have no evidence that calls overlap in practice, and whether the base class tolerates it still has to be checked. Still, once the values sit in a local variable, this class no longer mixes settings between calls, and that comes at no extra cost.

I know that `PaymentGatewayFactory` returns a new gateway built from `countryCode` and `isDebugMode`. If callers use that object for one operation and drop it, they probably never meet the carry-over. Nothing in the class demands such use, though, and an object with a sale and a cancellation method invites being kept. The constructor keeps its two parameters, so the factory line compiles and behaves as it does today.

The smallest repair would be to reset the fields at the top of `SetConfiguration`. That cures the sticky flags but makes overlap worse: for a moment the shared fields would hold defaults while another call might be reading them. A lock around the whole operation would be heavier still, since it would be held while a customer is standing at the terminal. Both keep the real mistake, which is storing per-request data on a shared object, so I prefer to remove that storage.

So I introduce a small private nested class, `CallSettings`, with one property for each of the six values, and turn `SetConfiguration` into `ReadSettings`, which returns a filled object. Each working method holds it in a local `settings` and uses it for both the client constructor and the currency. The nested class is private because nobody outside needs it. `ResponseTimeoutSeconds` stays a nullable int, the same type as the field the constructor receives now.

The defaults need a proper home once the fields are gone. The 180 seconds and 200 milliseconds become two named constants, `DefaultResponseTimeoutSeconds` and `DefaultResponseCheckIntervalMs`. The "EUR" initial value needs no successor: both branches of the currency check assign the field before anything in the call uses it, so that literal never reaches a request. The currency fallback stays what it is, the ISO 4217 code from the country settings for `CountryCode`.

The details of reading each value must not drift. Timeout and interval go through one helper, `ReadPositiveInteger`, which accepts only a value above zero and casts it to int as before. A timeout of 2.9 gives 2 under both the present and the new lines, and an interval of 0 or a null `DecimalValue` gives 200 on a fresh instance either way. Only on an instance that has already served a call with another interval does the answer differ, and that difference is the purpose.

A null configuration collection deserves attention, because today it fails in `FirstOrDefault` on the first lookup, and the general catch turns that into an unsuccessful response. `FindConfiguration` still calls `FirstOrDefault` on the collection without a guard, and currency is still looked up first, so the failure arises at the same point. Treating null as "use all defaults" would be a separate decision, and a risky one, since a sale could then run without its configured currency.

The order of the log messages and their texts also stay as they are: currency, sandbox mode, timeout, interval, verbose logging. The sandbox message still appears only when the mode is active, but it now describes the current request, whereas at present a later call can run in sandbox mode with no such message. I leave `_slipFetchingRetries` and `_slipFetchingDelayMs` in place, because they are fixed values that no request changes and they have nothing to do with this problem.

Several comments become false and need to follow: the file header that speaks of instance fields, the notes in both methods about the client taking its settings from fields, the remark on where the keys are matched, and the summary of the configuration method. They currently document the carry-over as a fact of the class, so leaving any of them would mislead the next reader more than having no comment at all.

A test should use one gateway instance twice, for a sale and a cancellation in either order, with a substitute service address supplied through the existing base URL setting. It should pin that a second configuration without the sandbox, timeout, interval and verbose keys behaves like a first call, that an explicit 0 switches both flags off, and that each request carries the currency from its own configuration. A null collection should still produce a response with `Success` false. Values such as 2.9 are worth one case, to hold the truncation in place.

@@ -1,8 +1,9 @@
 /*
  * Runs card payments on a Handpoint cloud terminal for the ECR SDK. Authorize runs a sale and
  * CancelTransaction runs a sale reversal; the other overrides here throw NotImplementedException.
- * Both working methods first copy the POS custom configurations into instance fields through
- * SetConfiguration, then build a HandpointRestServiceClient from those fields. They start a
+ * Both working methods first read the POS custom configurations into a CallSettings object that
+ * belongs to that one call, then build the service client from it. No setting is kept on the
+ * gateway instance, so one call never influences the configuration of another. They start a
  * transaction, wait for its result using the transactionResultId returned on start, and map that
  * result into the PaymentGatewayTransaction the response carries. Terminal declines and lookup
  * failures are reported inside the response, and only an exception sets Success to false.
@@ -26,40 +27,17 @@
         public override PaymentGatewayType PaymentGatewayType => PaymentGatewayType.HandpointCloud;
 
         /// <summary>
-        /// Set to true by SetConfiguration when the sandbox key has DecimalValue 1. Nothing here
-        /// sets it back to false, so it stays true for later calls on the same instance.
-        /// </summary>
-        private bool _isSandboxMode;
-        /// <summary>
-        /// Switched on by any positive configured value. Like the sandbox flag, nothing here turns
-        /// it off again for this instance.
-        /// </summary>
-        private bool _verboseLoggingEnabled;
-
-        /// <summary>
-        /// Initial value only. SetConfiguration replaces it on every call, either with the
-        /// configured code or with the country's ISO 4217 default.
-        /// </summary>
-        private string _currencyCode = "EUR";
-        /// <summary>
-        /// Passed to the client as its response timeout in seconds. Only a positive configured
-        /// value replaces it; otherwise the value from earlier calls stays.
-        /// </summary>
-        private int? _responseTimeoutSeconds = 180;
-        /// <summary>
-        /// Passed to the client as its polling interval in milliseconds. It follows the same
-        /// replacement rule as the timeout.
-        /// </summary>
-        private int _responseCheckIntervalMs = 200;
+        /// Response timeout in seconds for a call whose configuration has no positive value.
+        /// </summary>
+        private const int DefaultResponseTimeoutSeconds = 180;
+        /// <summary>
+        /// Polling interval in milliseconds for a call whose configuration has no positive value.
+        /// </summary>
+        private const int DefaultResponseCheckIntervalMs = 200;
         private int _slipFetchingRetries = 5;
         private int _slipFetchingDelayMs = 2000;
         /// <summary>
-        /// Optional service address, passed to the client as-is. It is reassigned on every
-        /// SetConfiguration call and is null when the key is absent.
-        /// </summary>
-        private string _baseUrl;
-        /// <summary>
-        /// These keys are matched exactly against PosCustomConfiguration.Name in SetConfiguration.
+        /// These keys are matched exactly against PosCustomConfiguration.Name in FindConfiguration.
         /// </summary>
         private const string CurrencyCodeKey = "HandpointCloud.CurrencyCode";
         private const string IsSandboxModeKey = "HandpointCloud.SandboxMode";
@@ -67,6 +45,38 @@
         private const string ResponseCheckIntervalMsKey = "HandpointCloud.ResponseCheckIntervalMs";
         private const string EnableVerboseLoggingKey = "HandpointCloud.EnableVerboseLogging";
         private const string BaseUrlKey = "HandpointCloud.BaseUrl";
+
+        /// <summary>
+        /// The settings of a single Authorize or CancelTransaction call. ReadSettings creates a new
+        /// object for every call, and it is never stored on the gateway instance.
+        /// </summary>
+        private sealed class CallSettings
+        {
+            /// <summary>
+            /// The configured code, or the country's ISO 4217 default.
+            /// </summary>
+            public string CurrencyCode { get; set; }
+            /// <summary>
+            /// True only when the sandbox key has DecimalValue 1 in this call's configuration.
+            /// </summary>
+            public bool IsSandboxMode { get; set; }
+            /// <summary>
+            /// True for any positive configured value.
+            /// </summary>
+            public bool VerboseLoggingEnabled { get; set; }
+            /// <summary>
+            /// Passed to the client as its response timeout in seconds.
+            /// </summary>
+            public int? ResponseTimeoutSeconds { get; set; }
+            /// <summary>
+            /// Passed to the client as its polling interval in milliseconds.
+            /// </summary>
+            public int ResponseCheckIntervalMs { get; set; }
+            /// <summary>
+            /// Optional service address, passed to the client as-is. Null when the key is absent.
+            /// </summary>
+            public string BaseUrl { get; set; }
+        }
 
         public HandpointCloudPaymentGateway(string countryCode, bool isDebugMode)
             : base(countryCode, isDebugMode)
@@ -110,9 +120,9 @@
                 if (amount == null || amount == 0m)
                     throw new Exception("Iznos mora biti veći od 0");
 
-                // This must run before the client is built, because the client takes its settings
-                // from the fields it sets.
-                SetConfiguration(posCustomConfigurations);
+                // The client and the request below both take their settings from this object. It
+                // belongs to this sale only, so nothing from an earlier call can reach them.
+                var settings = ReadSettings(posCustomConfigurations);
 
                 // Starts with request data only. On a completed wait it is replaced by the object
                 // MapToPaymentGatewayTransaction returns.
@@ -126,7 +136,7 @@
                     AuthorizationProvider = PaymentGatewayType.HandpointCloud
                 };
 
-                var client = new HandpointRestServiceClient(srSifra, _responseTimeoutSeconds, _responseCheckIntervalMs, _isSandboxMode, _verboseLoggingEnabled, Logger, _baseUrl);
+                var client = new HandpointRestServiceClient(srSifra, settings.ResponseTimeoutSeconds, settings.ResponseCheckIntervalMs, settings.IsSandboxMode, settings.VerboseLoggingEnabled, Logger, settings.BaseUrl);
                 // A new GUID for each sale. It is sent as transactionReference and passed again
                 // when waiting for the result.
                 var reference = Guid.NewGuid().ToString();
@@ -163,7 +173,7 @@
                     {
                         operation = "sale", //sale, preauth, refund, saleReversal, preauthReversal, saleCompletion
                         amount = ((int)((amount.Value) * 100)).ToString(),
-                        currency = _currencyCode,
+                        currency = settings.CurrencyCode,
                         terminal_type = terminalType,
                         serial_number = deviceId,
                         transactionReference = reference,
@@ -286,9 +296,9 @@
                 if (deviceConfiguration == null)
                     throw new Exception("Niti jedan ECR uređaj nije pridružen terminalu");
 
-                // This must run before the client is built, since the client reads the fields it
-                // sets.
-                SetConfiguration(posCustomConfigurations);
+                // As in Authorize, the client and the request take their settings from this object,
+                // which belongs to this cancellation only.
+                var settings = ReadSettings(posCustomConfigurations);
 
                 var paymentGatewayTransaction = new PaymentGatewayTransaction
                 {
@@ -297,7 +307,7 @@
                     TerminalId = deviceConfiguration.TerminalId,
                 };
 
-                var client = new HandpointRestServiceClient(srSifra, _responseTimeoutSeconds, _responseCheckIntervalMs, _isSandboxMode, _verboseLoggingEnabled, Logger, _baseUrl);
+                var client = new HandpointRestServiceClient(srSifra, settings.ResponseTimeoutSeconds, settings.ResponseCheckIntervalMs, settings.IsSandboxMode, settings.VerboseLoggingEnabled, Logger, settings.BaseUrl);
                 // The original amount in minor units, truncated toward zero: 25.50 gives 2550.
                 var amountInCents = (int)(transaction.Amount * 100);
                 // Starts as true and only the lookup below can clear it. If ExtraInfo is empty, or
@@ -363,7 +373,7 @@
                         operation = "saleReversal", //sale, preauth, refund, saleReversal, preauthReversal, saleCompletion
                         amount = amountInCents.ToString(),
 
-                        currency = _currencyCode,
+                        currency = settings.CurrencyCode,
                         terminal_type = terminalType,
                         serial_number = deviceId,
                         originalTransactionId = transactionId
@@ -500,81 +510,85 @@
         }
 
         /// <summary>
-        /// Copies POS custom configurations into the instance fields used to build the client.
-        /// Currency and base URL are reassigned on every call, while sandbox mode and verbose
-        /// logging can only be switched on. Timeout and interval change only for a positive
-        /// DecimalValue, which is truncated to int (2.9 becomes 2); otherwise they keep their
-        /// previous value. A null collection makes FirstOrDefault throw, and the caller's general
-        /// catch turns that into a failed response.
-        /// </summary>
-        private void SetConfiguration(IEnumerable<PosCustomConfiguration> posCustomConfigurations)
-        {
+        /// Builds the settings of one call from its POS custom configurations alone. A missing or
+        /// unusable value gives the default, never a value from an earlier call. A null collection
+        /// makes FirstOrDefault throw, and the caller's general catch turns that into a failed
+        /// response.
+        /// </summary>
+        private CallSettings ReadSettings(IEnumerable<PosCustomConfiguration> posCustomConfigurations)
+        {
+            var settings = new CallSettings();
+
             //Provera da li je podešena valuta transakcije
-            var currencyCode = posCustomConfigurations.FirstOrDefault(x => x.Name == CurrencyCodeKey);
-            // A missing key or an empty StringValue falls back to the ISO 4217 code from the
-            // country settings for CountryCode.
+            settings.CurrencyCode = ReadCurrencyCode(posCustomConfigurations);
+
+            //podešava se da li se proizvođač terminala koristi sandbox mode ili produkciju.
+            // Only a DecimalValue of exactly 1 enables sandbox mode; a missing key, null or any
+            // other value means production.
+            settings.IsSandboxMode = FindConfiguration(posCustomConfigurations, IsSandboxModeKey)?.DecimalValue == 1;
+            if (settings.IsSandboxMode)
+            {
+                LogInformation("HandpointCloud is using sandbox mode");
+            }
+
+            //podešava se broj sekundi nakon kojih je response timeout
+            settings.ResponseTimeoutSeconds = ReadPositiveInteger(posCustomConfigurations, ResponseTimeoutSecondsKey, DefaultResponseTimeoutSeconds);
+            LogInformation($"HandpointCloud: setting response timeout to {settings.ResponseTimeoutSeconds} seconds");
+
+            //podešava se da se response od terminala svakih N ms
+            settings.ResponseCheckIntervalMs = ReadPositiveInteger(posCustomConfigurations, ResponseCheckIntervalMsKey, DefaultResponseCheckIntervalMs);
+            LogInformation($"HandpointCloud: setting response check interval to {settings.ResponseCheckIntervalMs} ms");
+
+            //podešava se verbose logging
+            // Any positive DecimalValue enables verbose logging, for this call only.
+            settings.VerboseLoggingEnabled = FindConfiguration(posCustomConfigurations, EnableVerboseLoggingKey)?.DecimalValue > 0;
+            LogInformation($"HandpointCloud: verbose loging enabled: {settings.VerboseLoggingEnabled}");
+
+            //adresa servisa umjesto fiksnih (npr. lokalni zamjenski servis)
+            settings.BaseUrl = FindConfiguration(posCustomConfigurations, BaseUrlKey)?.StringValue;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the configured currency code. A missing key or an empty StringValue falls back
+        /// to the ISO 4217 code from the country settings for CountryCode.
+        /// </summary>
+        private string ReadCurrencyCode(IEnumerable<PosCustomConfiguration> posCustomConfigurations)
+        {
+            var currencyCode = FindConfiguration(posCustomConfigurations, CurrencyCodeKey);
             if (currencyCode != null && !string.IsNullOrEmpty(currencyCode.StringValue))
             {
-                _currencyCode = currencyCode.StringValue;
                 LogInformation($"HandpointCloud CurrencyCode found and set ({currencyCode.StringValue}) ...");
-            }
-            else
-            {
-                var defaultCurrencyCode = CountrySettingsFactory.GetCountrySettings(CountryCode).GetValuteISO4217();
-                _currencyCode = defaultCurrencyCode;
-                LogInformation($"No HandpointCloud CurrencyCode configuration, default ({defaultCurrencyCode}) will be used ...");
-            }
-
-            //podešava se da li se proizvođač terminala koristi sandbox mode ili produkciju.
-            var isSandboxMode = posCustomConfigurations.FirstOrDefault(x => x.Name == IsSandboxModeKey);
-            // Only a DecimalValue of exactly 1 enables sandbox mode; null or any other value
-            // leaves the field unchanged.
-            if (isSandboxMode != null && isSandboxMode.DecimalValue == 1)
-            {
-                _isSandboxMode = true;
-                LogInformation("HandpointCloud is using sandbox mode");
-
-            }
-
-            //podešava se broj sekundi nakon kojih je response timeout
-            var responseTimeoutSeconds = posCustomConfigurations.FirstOrDefault(x => x.Name == ResponseTimeoutSecondsKey);
-            if (responseTimeoutSeconds != null)
-            {
-                if (responseTimeoutSeconds.DecimalValue != null && responseTimeoutSeconds.DecimalValue > 0)
-                {
-                    _responseTimeoutSeconds = (int)responseTimeoutSeconds.DecimalValue.Value;
-                }
-            }
-
-            LogInformation($"HandpointCloud: setting response timeout to {_responseTimeoutSeconds} seconds");
-
-            //podešava se da se response od terminala svakih N ms
-            var responseCheckIntervalMs = posCustomConfigurations.FirstOrDefault(x => x.Name == ResponseCheckIntervalMsKey);
-            if (responseCheckIntervalMs != null)
-            {
-                if (responseCheckIntervalMs.DecimalValue != null && responseCheckIntervalMs.DecimalValue > 0)
-                {
-                    _responseCheckIntervalMs = (int)responseCheckIntervalMs.DecimalValue.Value;
-                }
-            }
-
-            LogInformation($"HandpointCloud: setting response check interval to {_responseCheckIntervalMs} ms");
-
-            //podešava se verbose logging
-            var enableVerboseLogging = posCustomConfigurations.FirstOrDefault(x => x.Name == EnableVerboseLoggingKey);
-            if (enableVerboseLogging != null)
-            {
-                // Any positive DecimalValue enables verbose logging for this and all later calls.
-                if (enableVerboseLogging.DecimalValue != null && enableVerboseLogging.DecimalValue > 0)
-                {
-                    _verboseLoggingEnabled = true;
-                }
-            }
-
-            LogInformation($"HandpointCloud: verbose loging enabled: {_verboseLoggingEnabled}");
-
-            //adresa servisa umjesto fiksnih (npr. lokalni zamjenski servis)
-            _baseUrl = posCustomConfigurations.FirstOrDefault(x => x.Name == BaseUrlKey)?.StringValue;
+                return currencyCode.StringValue;
+            }
+
+            var defaultCurrencyCode = CountrySettingsFactory.GetCountrySettings(CountryCode).GetValuteISO4217();
+            LogInformation($"No HandpointCloud CurrencyCode configuration, default ({defaultCurrencyCode}) will be used ...");
+            return defaultCurrencyCode;
+        }
+
+        /// <summary>
+        /// Returns a positive DecimalValue truncated to int (2.9 becomes 2). A missing key, null,
+        /// zero or a negative value gives defaultValue.
+        /// </summary>
+        private static int ReadPositiveInteger(IEnumerable<PosCustomConfiguration> posCustomConfigurations, string name, int defaultValue)
+        {
+            var configuration = FindConfiguration(posCustomConfigurations, name);
+            if (configuration != null && configuration.DecimalValue != null && configuration.DecimalValue > 0)
+            {
+                return (int)configuration.DecimalValue.Value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first configuration with exactly this name, or null when there is none.
+        /// </summary>
+        private static PosCustomConfiguration FindConfiguration(IEnumerable<PosCustomConfiguration> posCustomConfigurations, string name)
+        {
+            return posCustomConfigurations.FirstOrDefault(x => x.Name == name);
         }
     }
 }
